When building threat and gain factors are applied, any type without a matching building descriptor is passed over silently. Nothing shows a designer that a building type has no entry at all, or that two entries name the same type and the later one wins. A balance pass can therefore look complete while some buildings keep old factors.

Please make the asset's inspector show, read-only, which building types have no entry, which appear more than once, and which had no descriptor the last time the factors were applied. The stored data and the factors applied must not change.

The asset keeps a serialized list, `_entries`, and `InjectDataToDescriptors` walks it, asks `descriptor.FindByType` for each entry's type, and copies the two factors across when the answer is not null. When the answer is null nothing happens, and the comment there says as much: the type is skipped silently and its factors stay only in this asset. The data is present, it looks right in the inspector, and it has no effect.

That is one of three gaps between the entries and the buildings. The second runs the other way: a building type can exist in `BuildingTypeDescriptor.TypesOfBuildings` without any entry, so the loop never reaches its descriptor. The third is repetition. Two entries of one type are both copied onto whatever `FindByType` returns, so the later one decides the result. None of the three is an error to the present code, and none leaves a trace a designer could find.

Take three building types, call them A, B and C, with entries A (1.5, 0.25), A (2, 0.5) and B (1, 1), where B has no descriptor. Under the present lines A's descriptor ends with `ThreatFactor` 2 and `GainFactor` 0.5, B's values go nowhere, and C is untouched. The inspector shows three plausible entries and nothing else. With the new members, the same data gives C under types without an entry, A under repeated types and, once injection has run, B under types without a descriptor. A still ends with 2 and 0.5.

The inspector is the right place for this because the asset is where a designer looks after an import. Throwing on a gap would be wrong: some types may well be left without a row or a descriptor on purpose, and an injection that works today would start to fail. Console warnings would repeat on every injection and would not stay next to the data. A read-only view informs without judging, which suits a list where some gaps are legitimate.

Two of the three answers depend only on `_entries` and the enum, so I compute them in property getters instead of storing them at load time. A stored result would go stale as soon as somebody edited an entry by hand, and it would be lost on a script reload unless it were serialized. The getters do build small lists each time the inspector reads them, but the work is bounded by the number of building types and entries, which I expect to be small.

The third answer needs the descriptors, and those are reached through `GameFlowController.i`. I don't want an inspector getter to touch that, since the controller probably exists only while the game runs. So `InjectDataToDescriptors` records the unmatched types as it meets them, in the branch that does nothing today. The list is cleared at the start of each injection, so it always describes the latest one.

That recorded list also has to be emptied when the entries are replaced. Otherwise a designer could import new data and still read a result that belongs to the old rows. Both loaders therefore clear it. In `LoadDataFromSheet` this happens beside `_entries.Clear()`, before any row is read, so an import that stops partway does not keep a stale result either. In `LoadDataFromJson` it happens right after `_entries` is assigned, so a failed load leaves the old entries and the old result together.

Storage is the part I want to be most careful with. The class is an asset and is also the type that `JsonHelper.LoadJson` reads, so a new serialized member could leak into saved data. The recorded list is private and marked `[System.NonSerialized]`, and the two computed views are private properties without setters. Odin's `ShowInInspector` only displays them. I expect the asset and the JSON to keep their present shape, though a quick save and comparison is worth doing because I am inferring how the JSON side picks its members.

A few edge cases shape the getters. An enum may give two names to one value, and then `Enum.GetValues` yields that value twice, so the missing list checks for a value before adding it. A type entered three times should appear once under repeated types, not twice. The repeated list walks the entries instead of the enum, so it would also catch a repeated value that the enum does not define. The unmatched list has the same guard against repeats, since two entries of a missing type would otherwise both be recorded.

One ambiguity remains: an empty unmatched list can mean that everything matched or that no injection has run since the last load. I considered a separate flag for that, but it would be one more piece of state to keep in step, so the tooltip states it instead. Likewise, if the enum has a placeholder member, it will probably be shown as lacking an entry. Nothing in these lines tells me which member that would be, so I don't filter any out.

Callers are unaffected. `GameMechanicsParameters` works with a `List<ThreatGainForBuildingEntry>` and `SheetsData` holds a public field of this asset type; the entry class, the `Entries` accessor and every method signature stay as they are. The factors are assigned by the same two statements in the same order. The comment about silent skipping does become false, so it needs new wording, and the summary at the top of the file should mention the new views.

A test should pin the A, B and C case: the missing view holds only C, the repeated view holds A once, and after injection the unmatched view holds only B while A's descriptor carries the later values. A second check should load again and confirm that the unmatched view is empty. An empty entry list is worth covering too, where every distinct enum value is missing and nothing is repeated. As the views are private, a test would reach them by reflection, which I prefer to widening the class's surface for an inspector aid.

@@ -3,6 +3,9 @@
  * LoadDataFromSheet rebuilds the entry list from scratch. InjectDataToDescriptors then copies each
  * entry onto the building descriptor of the same type, found through GameFlowController's
  * PrefabsManager, and skips types that have no descriptor.
+ * The inspector also shows a read-only coverage section: building types without an entry, types
+ * entered more than once, and types that the last injection found no descriptor for. None of it is
+ * saved with the asset.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +42,15 @@
         [SerializeField]
         private List<ThreatGainForBuildingEntry> _entries = new List<ThreatGainForBuildingEntry>();
 
+        private const string CoverageGroup = "Coverage";
+
+        // Describes the last injection only, so it is never stored inside the asset.
+        [System.NonSerialized]
+        [ShowInInspector, ReadOnly, FoldoutGroup(CoverageGroup)]
+        [PropertyTooltip("Types skipped by the last injection. Also empty if none has run since the last load.")]
+        private List<BuildingTypeDescriptor.TypesOfBuildings> _typesWithoutDescriptor =
+            new List<BuildingTypeDescriptor.TypesOfBuildings>();
+
         internal List<ThreatGainForBuildingEntry> Entries
         {
             get
@@ -46,6 +58,51 @@
                 return _entries;
             }
         }
+
+        [ShowInInspector, ReadOnly, FoldoutGroup(CoverageGroup)]
+        [PropertyTooltip("Building types that no entry covers. Injection leaves their descriptors untouched.")]
+        private List<BuildingTypeDescriptor.TypesOfBuildings> TypesWithoutEntry
+        {
+            get
+            {
+                var missingTypes = new List<BuildingTypeDescriptor.TypesOfBuildings>();
+
+                foreach (BuildingTypeDescriptor.TypesOfBuildings type in
+                            System.Enum.GetValues(typeof(BuildingTypeDescriptor.TypesOfBuildings)))
+                {
+                    // GetValues repeats a value that has two names, hence the Contains check.
+                    bool hasEntry = _entries.Exists(entry => entry.buildingType == type);
+                    if (!hasEntry && !missingTypes.Contains(type))
+                    {
+                        missingTypes.Add(type);
+                    }
+                }
+
+                return missingTypes;
+            }
+        }
+
+        [ShowInInspector, ReadOnly, FoldoutGroup(CoverageGroup)]
+        [PropertyTooltip("Building types with more than one entry. The last entry wins on injection.")]
+        private List<BuildingTypeDescriptor.TypesOfBuildings> RepeatedTypes
+        {
+            get
+            {
+                var seenTypes = new HashSet<BuildingTypeDescriptor.TypesOfBuildings>();
+                var repeatedTypes = new List<BuildingTypeDescriptor.TypesOfBuildings>();
+
+                foreach (var entry in _entries)
+                {
+                    if (!seenTypes.Add(entry.buildingType) && !repeatedTypes.Contains(entry.buildingType))
+                    {
+                        repeatedTypes.Add(entry.buildingType);
+                    }
+                }
+
+                return repeatedTypes;
+            }
+        }
+
         protected override string JsonFileName
         {
             get
@@ -60,6 +117,9 @@
             // JsonPath.
             ThreatGainForBuildingData entry = JsonHelper.LoadJson<ThreatGainForBuildingData>(JsonPath);
             _entries = entry.Entries;
+
+            // The last injection used the replaced entries, so its result no longer applies.
+            _typesWithoutDescriptor.Clear();
         }
 
         public override void LoadDataFromSheet(List<RowData> loadedData)
@@ -67,6 +127,8 @@
             // Clearing first means each import fully replaces the earlier entries. If a row fails
             // to parse partway, only the rows read before it remain.
             _entries.Clear();
+            // The last injection used the replaced entries, so its result no longer applies.
+            _typesWithoutDescriptor.Clear();
 
             // columns organization
             int startingCollumOfData = 1;
@@ -104,16 +166,22 @@
         {
             BuildingDescriptors descriptor = GameFlowController.i.PrefabsManager.onMapObjectDescriptors.buildingDescriptors;
 
+            _typesWithoutDescriptor.Clear();
+
             foreach (var entry in _entries)
             {
-                // A type with no descriptor is skipped silently, and its factors stay only in this
-                // asset.
+                // A type with no descriptor is skipped, and its factors stay only in this asset.
+                // It is recorded so that the inspector can show it.
                 BuildingTypeDescriptor buildingDescriptor = descriptor.FindByType(entry.buildingType);
                 if (buildingDescriptor != null)
                 {
                     buildingDescriptor.ThreatFactor = entry.threatFactor;
                     buildingDescriptor.GainFactor = entry.gainFactor;
                 }
+                else if (!_typesWithoutDescriptor.Contains(entry.buildingType))
+                {
+                    _typesWithoutDescriptor.Add(entry.buildingType);
+                }
             }
         }
     }
